On the login page, pressing the system back button while the registration or password-forgotten form is open goes straight to the normal navigation instead of returning to the login inputs. Back should lead to the login form first, except while a form is being sent.

OnBackButtonPressed only knows about the two salutation lists. When both comboAnrede and comboAnredeChange are closed or null, it hands the press to base.OnBackButtonPressed, whatever form the page is showing. A user who opens registration and presses back therefore probably leaves the page, although the login form is the step they came from.

The page already has a way back: ToggleVisibility brings btnGrid, slPwdForgotton and the password frame back when its open value is false. I reuse it instead of setting the sections a second time in the back handler, so both routes end in the same layout. Because ToggleVisibility is a toggle, it must only run while a sub-form is really showing. I take gridBtnSubmit.IsVisible as that sign; open is probably derived from the same property, which is worth confirming. The check goes into a small helper, CloseSubForm, whose bool result tells the back handler whether the press is consumed.

Three states must keep going to the base handler. Before the form is built, gridBtnSubmit is null. For a logged-in user, showing btnGrid again would be wrong. While a form is on its way, disableForm has set btnAbsenden.IsEnabled to false, and the code that finishes the sending probably toggles the form itself, so closing it early could make that toggle reopen it. The helper only changes visibility, so text already typed into the sub-form is not cleared by it. An open salutation list still takes the first press, and the form closes with the next one.

For example, take a logged-out user with gridBtnSubmit visible, btnAbsenden enabled and both lists closed. Today the press returns whatever the base handler returns; with the new check it returns true and the login inputs reappear. With gridBtnSubmit hidden, CloseSubForm returns false and the base handler decides as before. A test should pin down both cases, the disabled btnAbsenden case, and the order of list before form.

@@ -154,8 +154,9 @@
         public bool ShowPromotion = false;
         /// <summary>
         /// Returning true consumes the back press, so an open salutation drop-down closes and the
-        /// page stays. One press closes at most one list, checking comboAnrede first. Navigation
-        /// goes to the base handler only when neither list is open.
+        /// page stays. One press closes at most one list, checking comboAnrede first. With both
+        /// lists closed, it leads from an open sub-form back to the login form. Navigation goes to
+        /// the base handler only when there is nothing to close.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
@@ -169,6 +170,8 @@
                 comboAnredeChange.IsDropDownOpen = false;
                 return true;
             }
+            if (CloseSubForm())
+                return true;
             return base.OnBackButtonPressed();
         }
         /// <summary>
@@ -338,6 +341,19 @@
         }
 
         /// <summary>
+        /// Returns from an open sub-form to the login form and keeps what was typed. Returns false
+        /// and changes nothing when no sub-form is open, the user is logged in, or the form is
+        /// being sent (disableForm).
+        /// </summary>
+        bool CloseSubForm()
+        {
+            if (gridBtnSubmit == null || !gridBtnSubmit.IsVisible || httpConnection.loggedIn || !btnAbsenden.IsEnabled)
+                return false;
+            ToggleVisibility(false, false, false, false);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the form from being sent twice while it is on its way.
         /// </summary>
         void disableForm()
